The tooltips for population, food, ore and wood show only the raw pair, such as 4500/6000, when a limit applies. With large, uneven numbers the player has to work out how full a store is, and an overfull one gives no sense of how far over it has gone. Please have these four tooltips also show the fill level as a whole percentage next to the pair, including when the limit is reached or passed. It must never read 100% before the store is really full. Resources without a limit keep showing just their amount.

The four tooltip helpers, for population, food, ore and wood, all follow one pattern. If the control's MaxValue is 0 they return the bare amount. Otherwise they build the amount, a slash and the maximum, and once the amount is at or above the maximum they put that pair inside a localized sentence: TooltipResourcesMaxPopulation for population, TooltipResourcesWarehouseOverloaded for the other three. Nothing in any branch says how full the store is, so the player is left to do the division.

A percentage suits this gap because it needs no new words. A phrase such as "free space left" would need a caption in every language, and I have no such text to draw on here. Digits, parentheses and a percent sign read the same everywhere, and they fit straight after the pair. The localized sentences keep their single argument; that argument just becomes a little longer.

Each helper currently spells out the pair twice, once for the branch below the cap and once for the full branch. Adding the percentage in place would mean eight copies of the same expression, and the two branches could easily drift apart. I would rather have one small private method, FormatFill, that takes the amount and the maximum and returns the whole text. Each helper then computes it once and uses it in both branches. I could go further and fold the four helpers into one, but they differ in control, property and sentence, and the comparison that picks the sentence is fine as it stands, so I leave that structure alone.

Rounding deserves a deliberate choice. With ordinary rounding, 999 of 1000 would show as 100% while the tooltip still uses the plain form, which contradicts itself. Integer division rounds down for positive amounts, so 999 of 1000 gives 99%, and 100% first appears at 1000 of 1000, exactly where the comparison switches to the full sentence. The price is that a nearly empty store, say 5 of 1000, reads 0%; the pair beside it still shows the true amount, so I accept that.

Taking Food at 4500 with a maximum of 6000, the present code returns "4500/6000" and the new code returns "4500/6000 (75%)". Taking Morality at 120 with a maximum of 100, the text handed to the max-population sentence is "120/100" today and becomes "120/100 (120%)". I do not clamp the figure at 100, because the distance past the limit is precisely what the player wants to know in that case.

Two arithmetic traps remain. A maximum of 0 would divide by zero, but every helper returns before reaching the new call in that case, so uncapped resources keep their bare number; I note this expectation in the comment on FormatFill. The other is overflow: multiplying an int by 100 goes wrong above about 21 million. With 30,000,000 of 40,000,000 the product is 3,000,000,000, which does not fit in an int, so I multiply by 100L and the result comes out as 75%. MaxValue is probably an int like the amounts, and the parameter relies on that.

The summary comment above the population helper describes the text as "value/max" and uses 120 of 100 as its example, so it has to change along with the behaviour. It also says that the other three helpers follow the same rule, which stays true because all four go through the same method. Since these helpers are private and return strings as before, GameScreen, which binds this widget as a field, has nothing to adapt.

A test should pin down the boundary for each resource: no limit gives only the number, one below the limit gives a percentage under 100 in the plain form, exactly at the limit gives 100% inside the sentence, and one percent or more above it gives more than 100%. One large amount guards the wide multiplication. It is also worth looking at the localized sentences once in the running game, since a translation that already puts its argument in parentheses would end up with nested ones.

@@ -285,19 +285,19 @@
 
     /// <summary>
     /// A MaxValue of 0 means no cap, so only the value is shown. Below the cap the text is
-    /// "value/max". At or above it, that pair is wrapped in the max-population text: 120 with a max
-    /// of 100 gives "120/100" inside it. The food, ore and wood helpers below follow the same rule
-    /// with the warehouse-overloaded text.
+    /// "value/max (percent%)". At or above it, that text is wrapped in the max-population text: 120
+    /// with a max of 100 gives "120/100 (120%)" inside it. The food, ore and wood helpers below
+    /// follow the same rule with the warehouse-overloaded text.
     /// </summary>
     private string GetPopulationTooltipAddition()
     {
       if(_populationControl.Handler.MaxValue == 0)
         return Morality.ToString();
 
+      string fillText = FormatFill(Morality, _populationControl.Handler.MaxValue);
       return Morality < _populationControl.Handler.MaxValue
-        ? Morality + "/" + _populationControl.Handler.MaxValue
-        : string.Format(TextResources.TooltipResourcesMaxPopulation,
-                        Morality + "/" + _populationControl.Handler.MaxValue);
+        ? fillText
+        : string.Format(TextResources.TooltipResourcesMaxPopulation, fillText);
     }
 
     private string GetFoodTooltipAddition()
@@ -305,10 +305,10 @@
       if(_foodControl.Handler.MaxValue == 0)
         return Food.ToString();
 
+      string fillText = FormatFill(Food, _foodControl.Handler.MaxValue);
       return Food < _foodControl.Handler.MaxValue
-        ? Food + "/" + _foodControl.Handler.MaxValue
-        : string.Format(TextResources.TooltipResourcesWarehouseOverloaded,
-                        Food + "/" + _foodControl.Handler.MaxValue);
+        ? fillText
+        : string.Format(TextResources.TooltipResourcesWarehouseOverloaded, fillText);
     }
 
     private string GetOreTooltipAddition()
@@ -316,10 +316,10 @@
       if(_oreControl.Handler.MaxValue == 0)
         return Ore.ToString();
 
+      string fillText = FormatFill(Ore, _oreControl.Handler.MaxValue);
       return Ore < _oreControl.Handler.MaxValue
-        ? Ore + "/" + _oreControl.Handler.MaxValue
-        : string.Format(TextResources.TooltipResourcesWarehouseOverloaded,
-                        Ore + "/" + _oreControl.Handler.MaxValue);
+        ? fillText
+        : string.Format(TextResources.TooltipResourcesWarehouseOverloaded, fillText);
     }
 
     private string GetWoodTooltipAddition()
@@ -327,10 +327,21 @@
       if(_woodControl.Handler.MaxValue == 0)
         return Wood.ToString();
 
+      string fillText = FormatFill(Wood, _woodControl.Handler.MaxValue);
       return Wood < _woodControl.Handler.MaxValue
-        ? Wood + "/" + _woodControl.Handler.MaxValue
-        : string.Format(TextResources.TooltipResourcesWarehouseOverloaded,
-                        Wood + "/" + _woodControl.Handler.MaxValue);
+        ? fillText
+        : string.Format(TextResources.TooltipResourcesWarehouseOverloaded, fillText);
+    }
+
+    /// <summary>
+    /// Gives "value/max (percent%)". The percent is rounded down, so 100 appears only once the cap
+    /// is reached. Callers handle a max of 0 themselves.
+    /// </summary>
+    private static string FormatFill(int value, int maxValue)
+    {
+      // 100L keeps the product of large amounts from overflowing int.
+      long percent = value * 100L / maxValue;
+      return value + "/" + maxValue + " (" + percent + "%)";
     }
 
     private void UpdateFractionDependedControls()
